The spring pad's recharge does not behave as its settings say. If `rechargeTime` is set to one second or less, the recharge ends before the pad is refrozen. The pad is then left free to move vertically for good. The top platform also sinks a fixed amount per physics step rather than per second, so its descent speed changes with the fixed timestep. At a coarse timestep it may still be raised when the pad re-arms. The recharge should run on real time and always end with the pad fully frozen.

While `bRecharging` is set, FixedUpdate counts `elapsedTime` up by `Time.fixedDeltaTime`. Once it passes 1.0 it puts the constraints back to `FreezeAll`, and every step it lowers the top platform by 0.005. When `elapsedTime` is no longer below `rechargeTime`, the else branch clears `bPumped` and `bRecharging`, and nothing else happens there. The refreeze lives only inside the "still recharging" branch and depends on the hard-coded one-second mark. Because of that, the pad only refreezes if the recharge lasts longer than a second.

`rechargeTime` is a public field meant to be tuned. Take a value of 0.5 with the default 0.02 step. `elapsedTime` climbs to about 0.5 in 25 steps, never exceeds 1.0, and the else branch ends the recharge. The constraints are still the pump's `FreezePositionX | FreezePositionZ | FreezeRotation`. The pad stays vertically free from then on, and every later pump adds force to a body that is never locked again. That contradicts the header comment, which says the body stays frozen except during the pump. A value of zero or below is worse still: `0 < rechargeTime` is false on the first step, so the else branch runs at once and the pad is never refrozen at all.

The sink has a related problem. The recharge is described in seconds, but the platform moves 0.005 per step. At 0.02 that is 0.25 units per second, and the full `UP_DIST` of 0.45 takes 90 steps, or 1.8 seconds. At a 0.01 step it takes 0.9 seconds. At 0.06 it takes 5.4 seconds, longer than the default five-second recharge, so the pad re-arms with the platform still partly up. Both problems come from the same thing: the recharge is not driven by elapsed time in a way that guarantees its end state.

I will move the one-second mark into a named constant `FREEZE_DELAY`. I will also add `SINK_SPEED` at 0.25 units per second, which is exactly the current rate at the default timestep. Each step the sink becomes `SINK_SPEED * Time.fixedDeltaTime`. With the default timestep this keeps the present feel exactly, and with any other timestep the descent takes the same 1.8 seconds. At 0.01 that is 0.0025 per step over 180 steps.

For the freeze, the in-recharge check becomes `elapsedTime > FREEZE_DELAY || elapsedTime >= rechargeTime`. A short recharge then refreezes on its own last step. The else branch also freezes before clearing the flags. That second freeze is not just redundant. Summing 0.02 twenty-five times can land a hair under 0.5, but then the in-branch code runs once more and its `>= rechargeTime` check catches it on the next step. It is also the only place that handles a non-positive `rechargeTime`, where the in-branch code never runs. For long recharges the behaviour is unchanged: the pad still refreezes one second in, as it does now.

The check-then-assign of `FreezeAll` would now appear twice, so I will put it into a small private `FreezePad` method. That keeps the guard against reassigning constraints every step, as the current code does, without copying it. I am leaving `Awake` as it is, since it sets `FreezeAll` unconditionally and needs no guard.

I considered an alternative: snap the platform back to `startYPos` when the recharge ends, instead of making the sink time-based. That would hide the symptom for short recharges, but it would make the platform jump. It would also leave the descent speed tied to the timestep during the recharge itself. The clamp in FixedUpdate already stops the platform at its start height, so a steady time-based sink plus that clamp is enough.

I considered another alternative: refreezing in `StartPump` after a `WaitForSeconds`. That would split the cycle's state across a coroutine and FixedUpdate. It would also still need a path for when the recharge ends first. Keeping all of it in FixedUpdate, next to the counter, keeps one owner for the cycle.

The header comment and the two inline comments state the one-second refreeze and the 90-step figure, so they must be reworded to match the new constants and the end-of-recharge freeze. Nothing public changes. `rechargeTime`, `delayTime` and `pumpForce` keep their names and defaults. The race test that runs the engine for `pump.rechargeTime` seconds after a hit still sees the pad ready again at that point. A test should pin three things. With `rechargeTime` at 0.5, and also at 0, the constraints must be `FreezeAll` once the recharge ends. The platform must drop 0.25 per second of recharge at both a 0.01 and a 0.02 fixed timestep. With the default five seconds, the pad must refreeze about one second after the pump.

@@ -1,8 +1,9 @@
 /*
  * A spring pad: a wheel touching it is launched upward after delayTime, then it recharges. The
  * body stays fully frozen except during the pump, when only vertical motion is free, and it is
- * frozen again one second into the recharge. The top platform sinks 0.005 per step while
- * recharging and is always clamped between its start height and UP_DIST above it.
+ * frozen again FREEZE_DELAY seconds into the recharge, or when the recharge ends if that comes
+ * sooner. The top platform sinks SINK_SPEED units per second while recharging and is always
+ * clamped between its start height and UP_DIST above it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     public float pumpForce = 10000;
 
     const float UP_DIST = 0.45f;
+    // Time into the recharge after which the pad is frozen again.
+    const float FREEZE_DELAY = 1.0f;
+    // Sink rate of the top platform while recharging, in units per second. Equal to 0.005 per
+    // step at a fixed timestep of 0.02, so the full UP_DIST takes 1.8 seconds.
+    const float SINK_SPEED = 0.25f;
 
     bool bPumped = false;
     bool bRecharging = false;
@@ -36,27 +42,35 @@
             if (elapsedTime < rechargeTime)
             {
                 elapsedTime += Time.fixedDeltaTime;
-                // Refreezes after one second of recharge, so the pad is free to move only briefly
-                // after the push.
-                if (elapsedTime > 1.0f)
+                // Refreezes FREEZE_DELAY seconds into the recharge, or on its last step if the
+                // recharge is shorter, so the pad is free to move only briefly after the push.
+                if (elapsedTime > FREEZE_DELAY || elapsedTime >= rechargeTime)
                 {
-                    if (rigidbody.constraints != RigidbodyConstraints.FreezeAll)
-                    {
-                        rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-                    }
+                    FreezePad();
                 }
-                // At 0.005 per fixed step the platform drops the full 0.45 in 90 steps, and the
-                // clamp below keeps it from going lower.
-                topPlatform.transform.position = new Vector3(topPlatform.transform.position.x, topPlatform.transform.position.y - 0.005f, topPlatform.transform.position.z);
+                // The platform sinks at SINK_SPEED per second whatever the fixed timestep, and the
+                // clamp below keeps it from going lower than its start height.
+                topPlatform.transform.position = new Vector3(topPlatform.transform.position.x, topPlatform.transform.position.y - SINK_SPEED * Time.fixedDeltaTime, topPlatform.transform.position.z);
             }
             else
             {
+                // The recharge always ends with the pad frozen, also when rechargeTime is zero or
+                // the last step fell just short of it.
+                FreezePad();
                 bPumped = false;
                 bRecharging = false;
             }
         }
 
         topPlatform.transform.position = new Vector3(topPlatform.transform.position.x, Mathf.Clamp(topPlatform.transform.position.y, startYPos, startYPos + UP_DIST), topPlatform.transform.position.z);
+    }
+
+    void FreezePad()
+    {
+        if (rigidbody.constraints != RigidbodyConstraints.FreezeAll)
+        {
+            rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+        }
     }
 
     void OnCollisionEnter(Collision collision)
